With diagnostics enabled, the EtherCAT diagram is wired from the live network topology. If the network contains a device that the diagram has no module for, the wiring stops there: everything connected behind that device appears unwired, although those modules are in the diagram and on the network. Nothing tells the user why. Wiring should carry on past such a device to the modules behind it, with those wires visibly fainter than direct connections, and the diagram should state how many network devices it does not contain. A network that matches the diagram must look as it does today.

The gap is in ProcessPort. It receives the module a wire leaves, a port number and the topology node on the other side, and asks _modelRoot.FindChildModel for the diagram model of that node's device. When the answer is null it returns, and the comment above that check says so outright: the branch stops and nothing below it is drawn. The node still has its own branchPort1, branchPort2 and branchPort3, but nobody looks at them.

That is the wrong result in the very mode where it matters. Topology wiring is used only when IsDiagnosticsEnabled is true, so the user is probably looking at the diagram to find out what is on the network. One device that was never added to the project makes every module behind it look disconnected, and the picture suggests a cable fault where there is only a missing module.

Take a chain where the root connects through port 1 to A, A through port 1 to X, and X through port 1 to B, with X absent from the diagram. Today the root to A wire is drawn, then the call for X finds no model and returns. B is never reached, so it has no incoming wire, and neither do any modules behind B. With the new behaviour the call for X counts one unknown device and continues with X's three ports, keeping A and port 1 as the outbound side. B is found, a faded wire goes from A to B, and B is then processed as a node in its own right.

The simplest way to carry on is for ProcessPort to call itself with the same outModel and port but with each child of the unknown node. The outbound end of the wire belongs to the last device that is in the diagram, and that does not change however many unknown devices sit in between. Two unknown devices in a row need nothing extra: the second call misses again and passes the same outbound side further along. A null child is already handled by the check at the top.

An unknown junction with several occupied ports gives one faded wire per known device behind it, all starting at the same connector. That is slightly crowded, but it is honest, because all those devices really are reached through that one port. The alternative is to draw a placeholder box for the missing device, which would need a position in a layout that does not know about it. I don't want the wiring adorner inventing layout.

A bridged wire must not look like a direct cable, or I would replace one misleading picture with another. I pass a bridged flag down and push a reduced opacity on the drawing context around the single DrawInterconnectionDirectLine call, then pop it. Opacity leaves the wire's colour and routing to the base adorner. The pop has to come before the child is processed, since otherwise every wire below a bridge would be faded too, including direct ones such as B to its own neighbour.

To keep that clean I separate the walk from the drawing. At present ProcessPort looks up the outbound connector before it knows whether there is a model to draw to. With recursion through unknown nodes that lookup would be repeated for nothing. So the model lookup moves to the front, and the connector selection and drawing go into a private DrawWire that takes both models, the port and the flag. The connector fallbacks themselves stay as they are, including the made-up connectors at the module centre.

I keep both connector lookups inside DrawWire and pass models rather than connectors. That way the unknown-device path never handles connectors at all, and the wire type is still chosen from the outbound connector's name: TOUT gives iiTIN_TOUT and anything else gives iiIN_OUT. A wire that leaves through TOUT and bridges an unknown device therefore remains a TOUT wire.

The status passed to ConnectionPair still comes from IsConnectionOK with the inbound port first. For a bridged pair the two modules are not physical neighbours, so how that check judges them still has to be confirmed. If it relies on adjacency it might mark a bridged wire as faulty. I prefer to keep the existing call rather than hard-code a healthy or broken state I have no basis for.

Bridging alone does not cover an unknown device at the end of a branch. If X has nothing behind it there is no wire to draw, and the user would still get no hint. So I count every topology node without a model, and after the walk a short line of text in the top left corner states the total. In the chain above it reads "1 network device is not in this diagram". If X is followed directly by another unknown device Y, with B behind Y, it reads "2 network devices are not in this diagram" and there is still one faded wire from A to B.

The count lives in TreeProcessor, which ProcessDiagram creates anew each time it takes the topology path. It therefore starts at zero on each pass and cannot accumulate over redraws. The root node is handed straight to ProcessNode without a model lookup, so it is never counted. With a count of zero the method returns before creating any text, which also covers a topology that has not been built yet.

For a network that matches the diagram, every FindChildModel call succeeds, the flag keeps its default of false, no opacity is pushed and no text appears. Each wire is still drawn before its child is processed, so the drawing order holds. The three calls from ProcessNode need no change because the new parameter is optional. EtherCATDiagramControl constructs the adorner with the diagram and the view, and that constructor is untouched.

The text uses the system message font and the grey text brush, so it follows the desktop settings. I use the FormattedText constructor without a pixels-per-dip argument because it exists on every framework version; newer ones mark it obsolete, so if the project targets one of those and treats warnings as errors, the overload has to be swapped. The corner position may overlap a module placed right at the origin, which I accept for a line that appears only when something is missing.

A test should pin down the walk more than the pixels. With root, A, X and B as above it should see two wires, root to A at full opacity and A to B faded, and a count of one. A second case with a known device C directly behind B should show the B to C wire at full opacity, which proves the pop happens in time. A third with X as the last device should show no extra wire but still the text, and a fully matching network should show neither fading nor text.

@@ -15,7 +15,8 @@
         //=============================================================================================================
         /// <summary>
         /// Handles the traversal of the device tree hierarchy and adorns the nodes in the tree with
-        /// the correct network diagram wiring.
+        /// the correct network diagram wiring.  Devices that are on the network but not in the diagram are
+        /// bridged with a faded wire and counted, so that the modules behind them stay connected.
         /// </summary>
         //=============================================================================================================
         class TreeProcessor
@@ -29,6 +30,21 @@
             private readonly IDiagramModuleViewModel _modelRoot;
             private readonly int _offset;
 
+            /// <summary>
+            /// Opacity of a wire that passes through one or more devices that are not in the diagram.
+            /// </summary>
+            private const double BridgedOpacity = 0.4;
+
+            /// <summary>
+            /// Distance of the note about missing devices from the top left corner of the diagram.
+            /// </summary>
+            private const double NoteMargin = 4.0;
+
+            /// <summary>
+            /// Number of topology devices without a diagram model found so far in this render pass.
+            /// </summary>
+            private int _unmodelledCount;
+
 
             //=========================================================================================================
             /// <summary>
@@ -53,18 +69,50 @@
             //=========================================================================================================
             /// <summary>
             /// Recursive routine to process a network port.  If more devices lie on the other side of the connection
-            /// the child device is processed as a result.
+            /// the child device is processed as a result.  A child device that is not in the diagram is skipped and
+            /// the devices behind it are connected to the same outbound port instead.
             /// </summary>
             /// <param name="outModel"></param>
             /// <param name="port"></param>
             /// <param name="inNode"></param>
-            //=========================================================================================================
-            private void ProcessPort(IDiagramModuleViewModel outModel, int port, TopologyNode<IModuleControl> inNode)
+            /// <param name="bridged">true if a device between outModel and inNode is not in the diagram</param>
+            //=========================================================================================================
+            private void ProcessPort(IDiagramModuleViewModel outModel, int port, TopologyNode<IModuleControl> inNode, bool bridged = false)
             {
                 // An empty port means no device is attached there, so nothing is drawn.
                 if (inNode == null)
                     return;
 
+                // get the model for the child device
+                var inModel = _modelRoot.FindChildModel(inNode.device);
+                if (inModel == null)
+                {
+                    // The device is on the network but not in the diagram.  Carry on with whatever is
+                    // attached to it, still starting from the last device that can be drawn.
+                    _unmodelledCount++;
+                    ProcessPort(outModel, port, inNode.branchPort1, true);
+                    ProcessPort(outModel, port, inNode.branchPort2, true);
+                    ProcessPort(outModel, port, inNode.branchPort3, true);
+                    return;
+                }
+
+                DrawWire(outModel, port, inModel, bridged);
+
+                // process the child device recursively
+                ProcessNode(inModel, inNode);
+            }
+
+            //=========================================================================================================
+            /// <summary>
+            /// Draws the wire from a port of the outbound device to the inbound port of another device.
+            /// </summary>
+            /// <param name="outModel"></param>
+            /// <param name="port"></param>
+            /// <param name="inModel"></param>
+            /// <param name="bridged">true to fade the wire because it passes through a device not in the diagram</param>
+            //=========================================================================================================
+            private void DrawWire(IDiagramModuleViewModel outModel, int port, IDiagramModuleViewModel inModel, bool bridged)
+            {
                 // get outbound port connector on outbound device
                 var outPort = outModel.View.Connectors?.FirstOrDefault(c => c.Index == port);
                 // The connector lookup falls back in order: first by index, then by the preferred
@@ -82,13 +130,6 @@
                     outPort = new DiagramConnector(outModel.View, "OUT", port, new System.Windows.Point(outModel.View.ModuleSize.Width * 0.5,
                                                                                                         outModel.View.ModuleSize.Height * 0.5));
 
-                // get the model for the child device
-                var inModel = _modelRoot.FindChildModel(inNode.device);
-                // A topology device with no diagram model stops that branch, so nothing below it
-                // is drawn.
-                if (inModel == null)
-                    return;
-
                 // get inbound port connector on inbound device
                 var inPort = inModel.View.Connectors?.FirstOrDefault(c => c.Index == 0);
                 // The inbound connector is index 0. Failing that, it takes the name that matches
@@ -108,10 +149,15 @@
                 // IsConnectionOK receives the inbound port first, which is the reverse of the
                 // order ConnectionPair uses.
                 var cp = new ConnectionPair(outPort, inPort, IsConnectionOK(inPort, outPort));
+
+                // The opacity covers this one wire only, so direct wires further down are not faded.
+                if (bridged)
+                    _drawingContext.PushOpacity(BridgedOpacity);
+
                 _adorner.DrawInterconnectionDirectLine(_drawingContext, ii, _offset, ref cp);
 
-                // process the child device recursively
-                ProcessNode(inModel, inNode);
+                if (bridged)
+                    _drawingContext.Pop();
             }
 
             //=========================================================================================================
@@ -141,6 +187,35 @@
                 foreach (var ii in model.Module.InterconnectionInfos.Where(ii => ii != EtherCATModuleControl.iiIN_OUT &&
                                                                                  ii != EtherCATModuleControl.iiTIN_TOUT))
                     _adorner.ProcessInterconnection(_drawingContext, model, ii);
+            }
+
+            //=========================================================================================================
+            /// <summary>
+            /// Draws a note with the number of network devices that are not in the diagram.  Call this after the
+            /// tree has been processed.  Nothing is drawn if every device has a model.
+            /// </summary>
+            //=========================================================================================================
+            public void DrawUnmodelledNote()
+            {
+                if (_unmodelledCount == 0)
+                    return;
+
+                var note = _unmodelledCount == 1 ? "1 network device is not in this diagram"
+                                                 : _unmodelledCount + " network devices are not in this diagram";
+
+                var typeface = new System.Windows.Media.Typeface(System.Windows.SystemFonts.MessageFontFamily,
+                                                                 System.Windows.SystemFonts.MessageFontStyle,
+                                                                 System.Windows.SystemFonts.MessageFontWeight,
+                                                                 System.Windows.FontStretches.Normal);
+
+                var text = new System.Windows.Media.FormattedText(note,
+                                                                  System.Globalization.CultureInfo.CurrentUICulture,
+                                                                  System.Windows.FlowDirection.LeftToRight,
+                                                                  typeface,
+                                                                  System.Windows.SystemFonts.MessageFontSize,
+                                                                  System.Windows.SystemColors.GrayTextBrush);
+
+                _drawingContext.DrawText(text, new System.Windows.Point(NoteMargin, NoteMargin));
             }
         }
 
@@ -180,6 +255,9 @@
                 // ProcessNode checks Topology for null, so an unbuilt topology draws no branches
                 // but does not throw.
                 processor.ProcessNode(modelDiagram.Root, moduleControl.Topology);
+
+                // the count is complete only now that the whole tree has been walked
+                processor.DrawUnmodelledNote();
             }
             else
                 base.ProcessDiagram(drawingContext, modelDiagram);
